The power-up panel on the map should accept a view at any moment of a running countdown. Today a view attached late gets the time stored in the model, not the time the countdown has reached. If the countdown is already over, the panel still appears and nothing hides it. Attaching another view also leaves the earlier one opening the info popup. We want a late or replacement view to match the countdown, a finished power-up to stay hidden, and only the current view to react to clicks. A model that is no longer active should also end the running countdown.

The controller accepts a model and a view in either order, and the class comment promises as much. That promise only holds well when both calls happen close together. SetupPowerUpPanel passes powerUpInfo.RemainingTime to ShowPowerUpTimer, while the ticks deliver their own remainingTime straight to UpdateRemainingPowerUpTime and nothing keeps that value. When the view is null, a tick is simply lost. The controller therefore has no record of how far the countdown has got.

RemainingTime is probably a value fixed when the model is built, since a separate ticker exists to count it down; that still has to be checked in PowerUpModel. Under that assumption, take an active model with 60 seconds left and a view attached after 20 ticks. The present lines call ShowPowerUpTimer with 60 seconds, and the panel jumps to the right value on the next tick. If the view arrives after the countdown has ended, ShowPowerUpTimer again gets 60 seconds, but no tick follows and the end callback has already run without a view. The panel then stays up for a power-up that is over.

I want the controller to remember two facts about the stored model: the time left and whether its countdown has finished. SetPowerUpModel sets _remainingTime to the model's RemainingTime and clears _isCountdownFinished, UpdatePowerUpTimer records each tick before it forwards it, and HidePowerUpTimer sets the flag before it looks at the view. SetupPowerUpPanel then shows _remainingTime, and only if the countdown has not finished. In the example, the late view gets 40 seconds, and a view attached after the end gets HidePowerUpTimer.

One alternative is to restart the ticker from SetMapView, but it would start again from the model's RemainingTime and so lengthen the countdown. Another is to treat a remaining time of zero as finished instead of keeping a flag. I prefer the flag, because I do not know whether the ticker reports zero before it ends, and an active model that arrives with zero seconds should not be hidden merely because of its number. If RemainingTime turns out to be computed live, the recorded value should lag by no more than about one tick, which is acceptable for a panel that counts seconds.

Recording ticks makes another weakness matter more. When SetPowerUpModel receives a model that is not both available and active, nothing stops the ticker started for the previous model. The panel is hidden, yet the old ticks continue and finally trigger the hide animation. With the new state they would also overwrite _remainingTime for the wrong model. An else branch therefore stops the ticker and clears the reference, so a second inactive model, or an active one after it, does not call Stop again on the same ticker.

Replacing a view needs one more step. SetMapView subscribes OnPowerUpInfoClicked to the new view and never unsubscribes it from the earlier one, so the earlier view can still open the popup. Passing the same view twice is worse, because one click then runs the handler twice. Unsubscribing from the current _mapView before the assignment covers both cases: with the same view, the handler is removed and added once. I leave the old view's panel as it is, since whoever replaces a view probably disposes of it.

The map controller builds this controller, calls SetPowerUpModel and then SetMapView, and those signatures stay as they are. When SetMapView follows immediately, no tick has normally happened, so _remainingTime still holds the model's value. When the controller is not alive, SetPowerUpModel returns before it touches the ticker, but the time has already been stored, so a view attached afterwards still gets the model's time.

Tests should use a fake view and a controllable frame pulse. They should check that a view attached mid-countdown receives the latest tick's value, that one attached after the end is told to hide, and that a new active model shows the panel again after an earlier one finished. They should also check that an inactive model ends the ticks, that a click on a replaced view does nothing, and that attaching the same view twice yields one popup per click.

@@ -2,8 +2,10 @@
  * Keeps the power-up countdown panel on the map in step with a power-up model. SetPowerUpModel
  * stores the model. If the controller is alive and the power-up is available and active, it
  * restarts a per-second ticker. The ticker's ticks update the remaining time, and its end hides
- * the panel with an animation. SetMapView attaches the view and applies whatever model is stored,
- * so the two calls can come in either order. Stopping the controller stops the ticker.
+ * the panel with an animation. A model that is not available and active stops a running ticker.
+ * SetMapView attaches the view in place of any earlier one and shows the stored model at the point
+ * its countdown has reached, so the two calls can come in either order and at any time. Stopping
+ * the controller stops the ticker.
  */
 using System;
 using Monosyne;
@@ -26,6 +28,14 @@
         /// </summary>
         private PowerUpModel _powerUpInfo = PowerUpModel.Empty;
         private AdventureSecondsTicker _secondsTicker;
+        /// <summary>
+        /// Time left for the stored model: the model's own value at first, then that of the last tick.
+        /// </summary>
+        private TimeSpan _remainingTime;
+        /// <summary>
+        /// True once the countdown of the stored model has run to its end.
+        /// </summary>
+        private bool _isCountdownFinished;
 
         public AdventuresPowerUpMapController(UIFactory uiFactory, IOverlayFactory overlayFactory)
             : base(uiFactory, overlayFactory)
@@ -52,6 +62,8 @@
         public void SetPowerUpModel(PowerUpModel powerUpInfo)
         {
             _powerUpInfo = powerUpInfo;
+            _remainingTime = powerUpInfo.RemainingTime;
+            _isCountdownFinished = false;
 
             // The model is kept even when the controller is dead, but then no timer is started and
             // the view is not updated.
@@ -65,6 +77,12 @@
                 // The ticker can run before a view exists; its callbacks check _mapView for null.
                 RunPowerUpTimer();
             }
+            else
+            {
+                // Ticks of the previous model must not change the time kept for this one.
+                _secondsTicker?.Stop();
+                _secondsTicker = null;
+            }
 
             if (_mapView != null)
             {
@@ -74,6 +92,12 @@
 
         public void SetMapView(IAdventuresPowerUpMapView mapView)
         {
+            if (_mapView != null)
+            {
+                // Only the current view may open the info popup.
+                _mapView.PowerUpInfoClicked -= OnPowerUpInfoClicked;
+            }
+
             _mapView = mapView;
             _mapView.PowerUpInfoClicked += OnPowerUpInfoClicked;
 
@@ -82,9 +106,11 @@
 
         private void SetupPowerUpPanel(PowerUpModel powerUpInfo)
         {
-            if (powerUpInfo.IsAvailable && powerUpInfo.IsActive)
+            // The view can be attached mid-countdown or after its end, so the kept time is shown
+            // rather than the one the model came with.
+            if (powerUpInfo.IsAvailable && powerUpInfo.IsActive && !_isCountdownFinished)
             {
-                _mapView.ShowPowerUpTimer(powerUpInfo.RemainingTime);
+                _mapView.ShowPowerUpTimer(_remainingTime);
             }
             else
             {
@@ -110,11 +136,15 @@
 
         private void UpdatePowerUpTimer(TimeSpan remainingTime)
         {
+            _remainingTime = remainingTime;
             _mapView?.UpdateRemainingPowerUpTime(remainingTime);
         }
 
         private void HidePowerUpTimer()
         {
+            // Kept even without a view, so that one attached later does not show a finished timer.
+            _isCountdownFinished = true;
+
             if (_mapView != null)
             {
                 _mapView.HidePowerUpTimerWithAnimation();
